The 3D view of the unit surfaces is frozen at one angle: turned 30 degrees about the vertical and tilted 36 degrees. Units that lie behind a ridge or under another surface cannot be seen, and the user has no way to look at the model from another side or from above. The window should let the user turn the model around the vertical and change the tilt by dragging with the left mouse button, with the picture following the mouse smoothly. A double click should return to the present starting view.

Today the paint handler projects every surface triangle of every Volume through two constants, Turn at π/6 and Tilt at π/5. Each corner is centred, its elevation is stretched, and then it is turned about the vertical into an across and an away coordinate. The away value and the elevation are then mixed by the tilt into the screen height and into a depth key. Because both angles are compile-time constants, the only thing the user can change is the window size, which only rescales the same picture. For a layered soil model this is a real limit. The far side of a valley, the lower flanks of a unit that dips away from the viewer, or a thin layer squeezed between two others are simply hidden behind nearer triangles.

What I want is for the angles to become state of the form, changed by mouse drag. I keep Turn and Tilt as the starting values and add two fields, turn and tilt, initialised from them. The paint code reads the fields. So that it does not call the trigonometric functions eight times per corner, it computes cosTurn, sinTurn, cosTilt and sinTilt once, before the loop over surfaces. The projection formulas themselves stay exactly as they are; only the angle they use is now the live one. The header comment speaks of a fixed oblique view, so it has to change. The summary of the constants should say that they are the starting angles.

For the interaction I considered adding buttons or a pair of numeric controls to the form. That would mean touching the designer part of the class, and stepping through angles is clumsy compared with grabbing the model. A drag maps naturally onto the two angles. Horizontal motion turns the model about the vertical, and vertical motion tilts it. A rate of π/360 radians per pixel, that is half a degree, gives a full turn over 720 pixels, which feels controllable on a normal screen. The mouse handlers are wired in the constructor rather than in the designer file, so the change stays within this file. The Resize handler is probably wired in the designer, and I leave it alone.

The tilt needs a bound, while the turn does not. With tilt at 0 the screen height is just the stretched elevation and the depth is the away value, which is a pure side view. With tilt at π/2 the screen height is the away value and the depth is minus the elevation, so higher points are nearer, which is a view from straight above. Past either end the model would flip upside down, and the farthest-first ordering would keep painting the underside over the top. So I clamp tilt to the range from 0 to π/2. The turn can go all the way round. I fold it back with Math.IEEERemainder over 2π so that it does not grow without limit over a long session, and nothing else depends on its range.

The depth key needs thought. It is away times cos(tilt) minus z times sin(tilt), summed over the three corners, and triangles are painted in descending order of that key. That key is the distance along the viewing direction for any tilt in the clamped range, so the painter's ordering stays correct for every angle the drag can reach. I do not need a different sort.

Two worked examples show the effect. Take a corner that sits 10 units in x from the centre, with y and the stretched z at 0. Under the current lines, across is 10·cos 30° ≈ 8.66 and away is 10·sin 30° = 5, and the screen height is 5·sin 36° ≈ 2.94. After a drag of 60 pixels to the right, turn grows by 60·π/360 = π/6 to π/3. The same corner then has across = 5 and away ≈ 8.66, so it slides towards the middle of the picture and recedes. For the second example, a drag of 36 pixels downward from the start raises tilt by π/10 to 3π/10, which is 54°. That gives a steeper look from above. A long drag upward stops at 0 and does not go below the horizon.

While the picture is dragged it is repainted on every mouse move. Without double buffering the background erase and the filled polygons would flicker badly. So the constructor sets DoubleBuffered. It is harmless if the designer already sets it.

Drag state is kept in two fields: a flag set on a left-button MouseDown, and the last mouse position. Each MouseMove applies only the difference since the last event and then stores the new position, so the motion does not accumulate twice. MouseUp with the left button ends the drag. Windows Forms captures the mouse for the control on button down, so moves outside the client area still arrive until release. A double click resets turn and tilt to the constants and invalidates. The button-down that precedes it starts a drag with no motion, and the following button-up ends it, so the reset is not disturbed.

One consequence is worth noting. The paint code refits the projected extents to the window on every frame, so the model changes scale slightly as it turns, because its projected bounding box changes. I accept that. A fixed scale would need the bounding sphere of the model, and the fit to the window is one of the properties the header promises. When nothing has been triangulated the paint handler still returns early, and dragging then only changes the fields.

Callers construct the form with the same four arguments as before. A test that finds the open frm3Dview through Application.OpenForms still finds it, because no public name changes.

A test should pin down that a fresh window draws the same picture as now, because the starting angles are unchanged. It should also check that a simulated left-drag changes the rendered image, that dragging far up or down leaves the tilt inside the side-to-top range with the surfaces still painted top side out, and that a double click brings back the starting picture.

@@ -1,8 +1,10 @@
 /*
- * Shows the unit surfaces of the triangulation in a fixed oblique 3D view: every surface triangle
+ * Shows the unit surfaces of the triangulation in an oblique 3D view: every surface triangle
  * of every Volume, turned about the vertical and tilted towards the viewer, with the elevations
  * stretched so that the relief shows. Triangles are filled with their unit's colour (grey for a
  * name without one, such as "To Divide") and painted farthest first, scaled to the window.
+ * Dragging with the left mouse button turns the view (sideways) and tilts it (up and down),
+ * between a side view and a view from straight above; a double click returns to the starting view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,25 @@
         private DrawProfile profile;
 
         /// <summary>
-        /// Turn about the vertical and tilt of the view, in radians.
+        /// Starting turn about the vertical and tilt of the view, in radians.
         /// </summary>
         private const double Turn = Math.PI / 6;
         private const double Tilt = Math.PI / 5;
+
+        /// <summary>
+        /// Radians of turn or tilt per pixel of mouse drag.
+        /// </summary>
+        private const double DragRate = Math.PI / 360;
+
+        /// <summary>
+        /// Present turn and tilt of the view, in radians. The tilt stays between a side view (0)
+        /// and a view from straight above (PI / 2).
+        /// </summary>
+        private double turn = Turn;
+        private double tilt = Tilt;
+
+        private bool dragging;
+        private Point dragFrom;
 
         public frm3Dview(ConfigurareTriangulation triangulation, Columns columns, Dictionary<string, Color> colors, DrawProfile profile)
         {
@@ -33,6 +50,11 @@
             this.columns = columns;
             this.colors = colors;
             this.profile = profile;
+            DoubleBuffered = true;
+            MouseDown += frm3Dview_MouseDown;
+            MouseMove += frm3Dview_MouseMove;
+            MouseUp += frm3Dview_MouseUp;
+            MouseDoubleClick += frm3Dview_MouseDoubleClick;
         }
 
         private void frm3Dview_Paint(object sender, PaintEventArgs e)
@@ -50,6 +72,8 @@
             // The whole elevation range is stretched to half the plan size.
             double stretch = 0.5 * size / Math.Max(maxZ - minZ, 1e-6);
 
+            double cosTurn = Math.Cos(turn), sinTurn = Math.Sin(turn);
+            double cosTilt = Math.Cos(tilt), sinTilt = Math.Sin(tilt);
             List<KeyValuePair<double, PointF[]>> triangles = new List<KeyValuePair<double, PointF[]>>();
             List<Color> fills = new List<Color>();
             foreach (LayerTriangle3D surface in surfaces)
@@ -62,10 +86,10 @@
                     double x = p.X - (minX + maxX) / 2;
                     double y = p.Y - (minY + maxY) / 2;
                     double z = (p.Z - (minZ + maxZ) / 2) * stretch;
-                    double across = x * Math.Cos(Turn) - y * Math.Sin(Turn);
-                    double away = x * Math.Sin(Turn) + y * Math.Cos(Turn);
-                    points[i] = new PointF((float)across, (float)(away * Math.Sin(Tilt) + z * Math.Cos(Tilt)));
-                    depth += away * Math.Cos(Tilt) - z * Math.Sin(Tilt);
+                    double across = x * cosTurn - y * sinTurn;
+                    double away = x * sinTurn + y * cosTurn;
+                    points[i] = new PointF((float)across, (float)(away * sinTilt + z * cosTilt));
+                    depth += away * cosTilt - z * sinTilt;
                 }
                 triangles.Add(new KeyValuePair<double, PointF[]>(depth, points));
                 Color fill;
@@ -98,5 +122,36 @@
         {
             Invalidate();
         }
+
+        private void frm3Dview_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            dragging = true;
+            dragFrom = e.Location;
+        }
+
+        private void frm3Dview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!dragging) return;
+            // Sideways movement turns the view about the vertical; downward movement tilts it towards
+            // a view from above, upward movement towards a side view, and never past either.
+            turn = Math.IEEERemainder(turn + (e.X - dragFrom.X) * DragRate, 2 * Math.PI);
+            tilt = Math.Max(0, Math.Min(Math.PI / 2, tilt + (e.Y - dragFrom.Y) * DragRate));
+            dragFrom = e.Location;
+            Invalidate();
+        }
+
+        private void frm3Dview_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) dragging = false;
+        }
+
+        private void frm3Dview_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+            turn = Turn;
+            tilt = Tilt;
+            Invalidate();
+        }
     }
 }
